When a boolean property has no editor mode configured, its parameters always fall back to the drop-down mode, and the calling code has no say in that. Let the code requesting the editor parameters choose which mode fills the gap. Calls that choose nothing must still get the drop-down, a configured mode must still win, and a value that is not a real mode must be rejected.

For a boolean attribute, Create hands the settings to GetBoolParametersData, which takes nothing but those settings. Inside it the fallback is fixed: the name of BooleanEditorMode.DropDown goes into the defaults under boolParameters. A caller that wants another starting mode has to write boolParameters into the settings itself before calling. That blurs the difference between a mode somebody configured and a mode that is merely a fallback, and it makes the caller know a key this class otherwise supplies.

I want the fallback mode to be an argument of Create, last in the list and optional, with BooleanEditorMode.DropDown as its default value. Existing calls with five arguments then compile as they are and get the same mode. Deriving the mode from objectControlType is tempting, since that argument is already there and its description says some property editors ignore it. But that would silently change results for present callers, and I would be guessing which control deserves which mode. An explicit choice avoids both. A second method with a longer argument list would also work, but it would only repeat the documentation and forward the call.

Take empty settings and a boolean property. Today the result carries boolParameters with the text "DropDown", and a call that leaves the new argument out still gives exactly that. If the caller passes another member of the enum, the result carries that member's name instead. If the settings already hold boolParameters as "DropDown" and the caller passes a different fallback, "DropDown" stays, because the default only fills in a missing key. The mode still goes through the "G" format, so what lands in the settings remains a member name as text.

Opening the mode to callers brings one new edge case. Formatting an enum value that has no member with "G" yields its number, so a cast such as (BooleanEditorMode)99 would put "99" into the settings, assuming no member has that value. Whatever reads the mode later probably expects a name, and the failure would surface far from its cause. I therefore check the value with Enum.IsDefined and throw ArgumentOutOfRangeException. This treats the enum as a plain list of modes, not as combinable flags, which its name suggests but which is worth confirming. The check sits in the boolean helper because the argument has no meaning for other properties, and the parameter description says it is ignored there.

Tests should pin down four things for a boolean property: no fallback given produces "DropDown"; a given fallback produces that member's name when the key is missing; a configured boolParameters survives a differing fallback; and an undefined value throws. One more case should pass an undefined value for a property with DN-string syntax and expect no exception from this check, so that the documented scope of the argument stays true.

@@ -36,10 +36,15 @@
 		/// <param name="propertyName">Name of the object property which is editing.</param>
 		/// <param name="dataArg">Parameters data from XML configuration settings.</param>
 		/// <param name="objectControlType">Type of the web interface control for which editor is created (ignored for some property editors).</param>
+		/// <param name="defaultBooleanMode">Editor mode for a boolean property whose settings do not specify one
+		/// (ignored for all other properties).</param>
 		/// <returns>Dictionary with parameters name/values pairs for object editor.</returns>
 		/// <exception cref="System.ArgumentNullException>"><paramref name="schema"/> or <paramref name="propertyName"/> value is null.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">The property is boolean and
+		/// <paramref name="defaultBooleanMode"/> is not a defined editor mode.</exception>
 		internal static Dictionary<string, string> Create(IAdmServiceSchema schema, string objectType, string propertyName,
-			Dictionary<string, string> dataArg, WebInterfaceObjectControlType objectControlType)
+			Dictionary<string, string> dataArg, WebInterfaceObjectControlType objectControlType,
+			BooleanEditorMode defaultBooleanMode = BooleanEditorMode.DropDown)
 		{
 			if (schema == null)
 			{
@@ -76,7 +81,7 @@
 				case ADSTYPEENUM.ADSTYPE_DN_STRING:
 					return Daldalio.Adaxes.Web.UI.Configuration.Controls.SectionFieldParams.DnString.DataFactory.Create(propertyName, data);
 				case ADSTYPEENUM.ADSTYPE_BOOLEAN:
-					return GetBoolParametersData(data);
+					return GetBoolParametersData(data, defaultBooleanMode);
 				// Any other syntax gets an empty dictionary, and the supplied settings are
 				// dropped, because those editors take no parameters.
 				default:
@@ -84,11 +89,24 @@
 			}
 		}
 
-		static Dictionary<string, string> GetBoolParametersData(Dictionary<string, string> data)
+		/// <summary>
+		/// Completes the settings of a boolean property editor with the editor mode.
+		/// </summary>
+		/// <param name="data">Configured settings of the editor.</param>
+		/// <param name="defaultBooleanMode">Editor mode to use when the settings do not specify one.</param>
+		/// <returns>Dictionary with parameters name/values pairs for the boolean editor.</returns>
+		static Dictionary<string, string> GetBoolParametersData(Dictionary<string, string> data,
+			BooleanEditorMode defaultBooleanMode)
 		{
+			// A value without a member has no name and would end up in the settings as a number.
+			if (!Enum.IsDefined(typeof(BooleanEditorMode), defaultBooleanMode))
+			{
+				throw new ArgumentOutOfRangeException("defaultBooleanMode");
+			}
+
 			// The "G" format gives the enum member's name, so the stored default is that name as
 			// text, not its number.
-			var mode = BooleanEditorMode.DropDown.ToString("G");
+			var mode = defaultBooleanMode.ToString("G");
 			var defaults = new Dictionary<string, string>(cmp) { { "boolParameters", mode } };
 			// The default only fills in a missing key. A boolParameters value that is already
 			// configured is kept as it is.
